A form hosting the volume slider control has no way to hear from the control itself that the volume changed; it must reach into the inner slider. Let hosts subscribe on the control, in code or the designer, without a false notification when it loads.

The control pairs a slider with a read-only box, and today a change in the slider ends at the box: lmHSlider_ValueChanged calls UpdateDisplay and does nothing else. A host that wants to react has to subscribe to lmHSlider, which is a public field. That ties the host to the inner layout, hands it the slider as sender rather than the control it placed on the form, and offers nothing under the control's own events in the designer. The main form already sets Value on several of these controls, so the matching notification belongs on the same surface.

I add a ValueChanged event with a protected virtual OnValueChanged, the usual Windows Forms pair, and raise it from the existing slider handler. Forwarding subscriptions straight to the slider's event would be shorter, but the sender would still be the slider, and a host that subscribed before Load would run ahead of the box's own handler. Raising it after UpdateDisplay means the box is refreshed before any host code runs. lmHSlider stays public, so code that already listens there keeps working.

The load path needs care. It calls lmHSlider_ValueChanged by hand just to fill the box, and once that handler raises an event, every host would be told of a change that never happened. So Load calls UpdateDisplay directly, and the header comment, which says the handler is called, has to follow. The range is set before the handler is attached, so adjusting it raises nothing either. A Value assigned before Load is also silent, which suits designer initialisation; the event's comment states this.

With the slider at 0 on load, the box shows 0 both before and after, and no event fires. If the slider then moves to 35, today only the box follows; with the new lines the box shows 35 and then ValueChanged fires with the control as sender. A test should pin down the silence during load, the sender, and the box being current inside the subscriber. Whether assigning an unchanged value stays silent depends on the slider, which probably raises only on real changes; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs a VolumeSlider set to the range 0 to 100 with a read-only text box that shows the slider's
- * current value. The range and the change handler are set when the control loads. The handler is
- * then called once right away, so the box matches the slider's starting value.
+ * current value. The range and the change handler are set when the control loads. The box is then
+ * filled once right away, so it matches the slider's starting value. After that, each change of
+ * the slider also raises ValueChanged on this control.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         public VolumeSlider lmHSlider;
         protected ROTextBox textBox;
 
+        // Raised after the box has been updated. Not raised for anything that happens before
+        // or during the loading of the control.
+        [Category("Behavior")]
+        [Description("Occurs when the volume shown by the control changes.")]
+        public event EventHandler ValueChanged;
+
         public lmSliderSysVolume()
         {
             InitializeComponent();
@@ -33,12 +40,22 @@
             lmHSlider.Minimum = minVolume;
             lmHSlider.Maximum = maxVolume;
             lmHSlider.ValueChanged += new EventHandler<EventArgs>(lmHSlider_ValueChanged); 
-            lmHSlider_ValueChanged(lmHSlider, EventArgs.Empty);
+            UpdateDisplay();
         }
 
         private void lmHSlider_ValueChanged(object sender, EventArgs e)
         {
             UpdateDisplay();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void UpdateDisplay()
